The floor reflection and floor shadow agents each sort the up vector into one of six plane orientations, and a component counts only when it equals exactly 1 or -1. An up vector carrying a little rounding error, or one that is not unit length, is therefore treated as PositiveZ even when it clearly points along another axis. Both should recognise a finite up vector of any usable length that lies within about one part in ten thousand of an axis. Vectors that match an axis today must keep their result, and truly tilted or degenerate ones must still give PositiveZ. Reflections and shadows must always agree.

GetPlaneOrientation2 and GetShadowPlaneOrientation take an up vector and compare its components with 1 and -1, in the order z, y, x. The first equality wins, and anything left over becomes PositiveZ. The two bodies are identical; only the name differs, and the comment on the shadow version says it follows the same order and fallback.

The trouble is that equality on doubles is a poor test for direction. An up vector that has been through a rotation or a normalisation easily ends up with a main component a few units off in the last places. Such a vector misses all six checks and lands on the fallback. The fallback is also a legitimate answer, so nothing signals that a Y-up floor has just been classified as Z-up.

Take (0, 0.9999999, 0.00001). Under the present lines z is not 1 or -1, y is not exactly 1, x is 0, and the result is PositiveZ. With the new lines the exact pass fails in the same way, then the second pass compares sizes. The limit for y is 0.9999999 times 1e-4, which is just under 0.0001; x at 0 and z at 0.00001 both fit under it, so the answer is PositiveY.

Length is the second half of the same weakness. For (0, 0, -2) the present checks compare -2 with 1 and -1, find nothing, and return PositiveZ, which is the opposite direction. The new comparison is relative to the main component, so the length cancels out: both other sizes are 0, z is negative, and the result is NegativeZ. I could ask callers to normalise first, but that would still leave rounding to trip the equality.

The simplest alternative is to pick whichever component is largest. I decide against it because it changes the meaning for planes that are really tilted. The existing comment gives (0, 0.707, 0.707) as a case that deliberately falls back to PositiveZ, and something like (0, 0.8, 0.6) behaves that way today too. Largest-component selection would turn the second into PositiveY, which goes well beyond forgiving rounding. A narrow tolerance leaves both on the fallback.

Replacing the equality with the tolerance outright is also tempting, since that would be one pass rather than two. It would quietly alter some present answers, though. (0.5, 0, -1) is not unit length, but it gives NegativeZ today because z equals -1. A purely relative test sees 0.5 against a limit of 0.0001 and rejects it, giving PositiveZ. So I keep the exact pass first, with the same z, y, x order, and let the tolerant pass see only vectors that would otherwise have reached the fallback. Every vector that matches an axis now keeps its result by construction.

For the tolerance I choose 1e-4, as a ratio of off-axis to main component. That is a tilt of about 0.006 degrees: comfortably wider than the noise I expect from single-precision values passing through a few transforms, and far smaller than any tilt someone would set on purpose. It is a judgement, so it gets a named constant with its reason beside it rather than a bare number in a comparison.

Accepting any length brings its own hazard at the bottom end. A degenerate calculation can leave something like (0, 0, -1e-17), which is residue and not a direction. A purely relative test would report NegativeZ with full confidence. I therefore require the main component to be larger than 1e-9 before it can count. The zero vector fails that condition as well, so both stay on PositiveZ as they are now.

Non-finite input needs a look too. A NaN in the main component fails the size comparison, and a NaN in another component fails its limit comparison, so the tolerant pass returns false. If a NaN sits beside a component that equals exactly 1, the exact pass still answers as it does today. Infinity is the awkward one, because infinity times the tolerance is still infinity and would let two infinite components pass as dominant. An explicit check rejects an infinite main component, so those vectors also remain on the fallback.

The order of checks in the tolerant pass does not influence the result. Since the tolerance is far below 1, two components cannot each be ten thousand times the other, so at most one axis qualifies. I still write them z, y, x so both passes read alike. The sign comes from the original component, not from its absolute value, and is safe to read there because the component is already known to be larger than the minimum in size.

Both existing methods keep their names, parameter and return type and simply delegate to one shared classifier. That removes the second copy of the checks and makes agreement between reflections and shadows a property of the code and not of a comment. It matters more with a tolerance than without: two copies with slightly different limits would let a reflection and a shadow disagree on the same floor. I considered having the shadow method call the reflection one, but a neutral shared method states the intent better.

The absolute values go through the existing AbsValue for doubles, and the dominance test sits right beside it because it is a small numeric helper of the same sort. There is also a float overload of AbsValue elsewhere in the same partial class; double arguments bind to the double version, so there is no ambiguity. The opening comment of the file and the comments on both methods describe axis-aligned or exact matching only, so they need to be brought into line with the new behaviour.

Tests should pin the six exact unit vectors first, through both methods, and then (0.5, 0, -1) giving NegativeZ and (1, 1, 0) giving PositiveY, which prove that the exact order survives. Next come each axis and sign with a slight tilt and with a length other than 1. On the fallback side I want (0, 0.707, 0.707), (0, 0.8, 0.6), the zero vector, (0, 0, -1e-17), and vectors containing NaN or two infinities, all giving PositiveZ. A pair on either side of the limit, such as (0, 2, 0.0001) and (0, 2, 0.001), fixes the tolerance as relative: the limit there is 0.0002, so the first is PositiveY and the second PositiveZ.

What a caller notices is confined to inputs that used to drop through to PositiveZ by a hair or because of their length; a scene with such an up vector will now place its floor effects on the axis it really points along. Whether anything downstream has compensated for the old fallback still has to be checked, though that seems unlikely given that the fallback looks just like an ordinary answer.

@@ -4,8 +4,9 @@
  * Alloc, AllocEmpty or Copy method; optionally retargeted by a Set or Assign method; read by a Get
  * or Read method; and released by the matching Free method. Alongside these, the partial class
  * holds helpers for native stage-list iterators that work on raw node addresses, static key and
- * shader agent ID initialisers, and a shader attribute lookup. It also has axis-aligned plane
- * orientation classification and helpers for the highlighting shader agent.
+ * shader agent ID initialisers, and a shader attribute lookup. It also has helpers for the
+ * highlighting shader agent, and one plane orientation classification, shared by floor reflections
+ * and floor shadows, that accepts up vectors lying on an axis or within a small tilt of one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Largest off-axis component, relative to the main component, at which an up vector still
+    /// counts as lying on an axis. The value is a tilt of about 0.006 degrees: wide enough for
+    /// rounding error, far too narrow for a plane that is tilted on purpose.
+    /// </summary>
+    internal const double AxisTiltTolerance = 1e-4;
+
+    /// <summary>
+    /// A main component no larger than this is treated as rounding residue without a direction.
+    /// </summary>
+    internal const double MinimumUpSize = 1e-9;
+
     /// <summary>
     /// Allocates a second, independent GCHandle to the object that the source slot refers to, and
     /// writes it into the destination slot. Both slots then own their own handle and must each be
@@ -755,37 +768,96 @@
     }
 
     /// <summary>
+    /// Orientation of the floor plane used for reflections, as decided by
+    /// ClassifyPlaneOrientation.
+    /// </summary>
+    internal static FloorEffectsUtility.PlaneOrientation GetPlaneOrientation2(Vector3d up)
+    {
+        return ClassifyPlaneOrientation(up);
+    }
+
+    /// <summary>
+    /// An exact match is tried first, then a match within AxisTiltTolerance for a vector of any
+    /// usable length. Examples: (0,0,-1) and (0,0,-2) give NegativeZ, and (0,0.9999999,0.00001)
+    /// gives PositiveY. A vector that is really tilted, such as (0,0.707,0.707), or that has no
+    /// usable direction, such as (0,0,0), falls back to PositiveZ.
+    /// </summary>
+    internal static FloorEffectsUtility.PlaneOrientation ClassifyPlaneOrientation(Vector3d up)
+    {
+        FloorEffectsUtility.PlaneOrientation orientation;
+        if (TryMatchExactAxis(up, out orientation) || TryMatchNearAxis(up, out orientation))
+        {
+            return orientation;
+        }
+        return FloorEffectsUtility.PlaneOrientation.PositiveZ;
+    }
+
+    /// <summary>
     /// Components are checked for exact equality in the order z, y, x, and the first match wins.
-    /// Example: (0,0,-1) gives NegativeZ. A vector that is not exactly axis-aligned, such as
-    /// (0,0.707,0.707), matches none of the checks and falls back to PositiveZ.
-    /// </summary>
-    internal static FloorEffectsUtility.PlaneOrientation GetPlaneOrientation2(Vector3d up)
+    /// The other components are not looked at, so (0.5,0,-1) gives NegativeZ.
+    /// </summary>
+    internal static bool TryMatchExactAxis(Vector3d up, out FloorEffectsUtility.PlaneOrientation orientation)
     {
         if (up.z == 1d)
         {
-            return FloorEffectsUtility.PlaneOrientation.PositiveZ;
+            orientation = FloorEffectsUtility.PlaneOrientation.PositiveZ;
+            return true;
         }
         if (up.z == -1d)
         {
-            return FloorEffectsUtility.PlaneOrientation.NegativeZ;
+            orientation = FloorEffectsUtility.PlaneOrientation.NegativeZ;
+            return true;
         }
         if (up.y == 1d)
         {
-            return FloorEffectsUtility.PlaneOrientation.PositiveY;
+            orientation = FloorEffectsUtility.PlaneOrientation.PositiveY;
+            return true;
         }
         if (up.y == -1d)
         {
-            return FloorEffectsUtility.PlaneOrientation.NegativeY;
+            orientation = FloorEffectsUtility.PlaneOrientation.NegativeY;
+            return true;
         }
         if (up.x == 1d)
         {
-            return FloorEffectsUtility.PlaneOrientation.PositiveX;
+            orientation = FloorEffectsUtility.PlaneOrientation.PositiveX;
+            return true;
         }
         if (up.x == -1d)
         {
-            return FloorEffectsUtility.PlaneOrientation.NegativeX;
-        }
-        return FloorEffectsUtility.PlaneOrientation.PositiveZ;
+            orientation = FloorEffectsUtility.PlaneOrientation.NegativeX;
+            return true;
+        }
+        orientation = FloorEffectsUtility.PlaneOrientation.PositiveZ;
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the component sizes with each other, so the length of the vector does not matter.
+    /// At most one component can dominate the other two, and its sign picks the orientation.
+    /// </summary>
+    internal static bool TryMatchNearAxis(Vector3d up, out FloorEffectsUtility.PlaneOrientation orientation)
+    {
+        double sizeX = AbsValue(up.x);
+        double sizeY = AbsValue(up.y);
+        double sizeZ = AbsValue(up.z);
+        if (IsDominantSize(sizeZ, sizeX, sizeY))
+        {
+            orientation = up.z > 0d ? FloorEffectsUtility.PlaneOrientation.PositiveZ : FloorEffectsUtility.PlaneOrientation.NegativeZ;
+            return true;
+        }
+        if (IsDominantSize(sizeY, sizeX, sizeZ))
+        {
+            orientation = up.y > 0d ? FloorEffectsUtility.PlaneOrientation.PositiveY : FloorEffectsUtility.PlaneOrientation.NegativeY;
+            return true;
+        }
+        if (IsDominantSize(sizeX, sizeY, sizeZ))
+        {
+            orientation = up.x > 0d ? FloorEffectsUtility.PlaneOrientation.PositiveX : FloorEffectsUtility.PlaneOrientation.NegativeX;
+            return true;
+        }
+        orientation = FloorEffectsUtility.PlaneOrientation.PositiveZ;
+        return false;
     }
 
     internal static void InitFloorReflectionShaderId()
@@ -835,6 +907,22 @@
         return System.Math.Abs(value);
     }
 
+    /// <summary>
+    /// True when size is finite and larger than MinimumUpSize, and neither of the other sizes
+    /// exceeds AxisTiltTolerance times size. All three are absolute values. A NaN in any of them
+    /// fails its comparison and gives false.
+    /// </summary>
+    internal static bool IsDominantSize(double size, double firstOther, double secondOther)
+    {
+        // An infinite size would make the limit infinite too, and any other size would pass.
+        if (double.IsInfinity(size) || !(size > MinimumUpSize))
+        {
+            return false;
+        }
+        double limit = size * AxisTiltTolerance;
+        return firstOther <= limit && secondOther <= limit;
+    }
+
     internal static void InitKeyTwentySeven()
     {
         KeyTwentySeven = CreatePrimaryKey();
@@ -854,35 +942,12 @@
     }
 
     /// <summary>
-    /// Same exact-match order and PositiveZ fallback as GetPlaneOrientation2.
+    /// Uses the same ClassifyPlaneOrientation as GetPlaneOrientation2, so shadows and reflections
+    /// always agree on the orientation of a floor.
     /// </summary>
     internal static FloorEffectsUtility.PlaneOrientation GetShadowPlaneOrientation(Vector3d up)
     {
-        if (up.z == 1d)
-        {
-            return FloorEffectsUtility.PlaneOrientation.PositiveZ;
-        }
-        if (up.z == -1d)
-        {
-            return FloorEffectsUtility.PlaneOrientation.NegativeZ;
-        }
-        if (up.y == 1d)
-        {
-            return FloorEffectsUtility.PlaneOrientation.PositiveY;
-        }
-        if (up.y == -1d)
-        {
-            return FloorEffectsUtility.PlaneOrientation.NegativeY;
-        }
-        if (up.x == 1d)
-        {
-            return FloorEffectsUtility.PlaneOrientation.PositiveX;
-        }
-        if (up.x == -1d)
-        {
-            return FloorEffectsUtility.PlaneOrientation.NegativeX;
-        }
-        return FloorEffectsUtility.PlaneOrientation.PositiveZ;
+        return ClassifyPlaneOrientation(up);
     }
 
     internal static void InitFloorShadowShaderId()
